The full post and the list row describe the same facts about a post (identity, code, title, header image, on-top flag, publication and version dates), yet each spells them out separately. The two small id-and-label records repeat themselves in the same way. Nothing keeps the copies in step, so a later change to one can silently miss the other. Please state each shared set of fields once. Every property must keep its name, type and accessors, and existing code must compile and read the same values. A different property order in serialised output is acceptable.

PostDatas and PostListItem are two views of one thing. Both declare Id, Code, HeaderImage, OnTop, PublicDate, VersionDate and Title, with identical types and plain get and set accessors. That is seven properties written twice. PostTag and PostSubData show the same pattern on a smaller scale: each has an int Id and a string Label, and PostTag adds CategoryId, CategoryLabel and IsMain.

None of this is wrong at run time today. The weakness is in upkeep. These classes mirror what a service sends, so the types and names of the common fields ought to move together, but the compiler has no idea that PostDatas.VersionDate and PostListItem.VersionDate are the same fact. If one became nullable and the other did not, both would still compile. It also takes some reading to see which fields are common and which really differ, such as HeaderText on one side and HeaderTextOrSummary on the other.

The natural remedy is an abstract base for each pair. PostDatasBase holds the seven post fields, and PostDatas and PostListItem derive from it, keeping only what is their own. PostLabelBase holds Id and Label, and PostTag and PostSubData derive from that. An interface would let code treat the two kinds alike, but every class would still have to declare each property, so the repetition would stay and a third copy would join it.

For the small records, the shorter route would be to derive PostTag straight from PostSubData, since it has everything PostSubData has. I decide against it. A PostTag would then pass as a PostSubData wherever one is accepted, and any type test for PostSubData would start to match tags. They are separate records that happen to share two fields, so siblings under a neutral base describe them better and change less for callers. The same thought rules out deriving PostListItem from PostDatas, which would give a list row Text, BookmarkDate and other fields it does not carry.

I share only what matches in both name and type. HeaderText and HeaderTextOrSummary stay where they are, as do their raw counterparts, because the names differ and a serialiser very probably matches on names. SortDate belongs to the list row alone, and ReleaseDate, BookmarkDate and NotificationDate to the full content alone. A list row also has IsBookmarked and Url, which the surrounding full post has too, but that object is not PostDatas. C# allows one base class, and putting those two in PostDatasBase would give PostDatas properties it has never had. I leave that small overlap alone.

Callers should not notice the move. An inherited public property is read, assigned and used in an object initialiser exactly like a declared one. The cache code builds a PostDatas with an initialiser, and the screens read OnTop, HeaderImage and PublicDate directly; all of that binds to the base members without a change. The bases have to be public, because a public class cannot derive from a less accessible one, and abstract, because neither means anything by itself.

Take a JSON object with Id 42, Title "Budget" and OnTop true, read into a PostListItem. Under the present lines the three declared properties receive 42, "Budget" and true, and PublicDate stays at the default DateTime. Under the new lines the same three names are found on the type through inheritance and receive the same values, and PublicDate again stays at its default. Reading that object into PostDatas gives the matching result in both cases.

A tag works the same way. With Id 7, CategoryId 3 and Label "Tax", the expression tag?.Id ?? 0 that one view uses gives 7 before and after, and a null tag still gives 0. CategoryId is still declared on PostTag itself, while Id and Label now come from PostLabelBase. The null-conditional access does not care which class in the chain declares the property.

There is one difference that reflection can see. Code that asks only for members declared on PostTag gets five properties now and would get three afterwards. General lookups of public instance properties include inherited ones, and mainstream serialisers work that way, so the set of names written and read stays whole. The order in which they are written may change, though. That is harmless for a reader that goes by name; whether anything compares serialised text character by character still has to be checked, though I think it unlikely.

Abstract bases can trouble a deserialiser when a property or list is typed as the base, since it then has nothing to construct. That does not arise here, because no property takes either base as its type. PostDatas, PostListItem, PostTag and PostSubData all remain concrete classes with a default constructor. I would keep it so: the bases are for sharing declarations, not for typing payload fields.

Each shared property has to disappear completely from the derived classes. A leftover Title in PostListItem would hide the inherited one and compile with only a warning, and a serialiser could then see two properties of one name. PostSubData ends up with an empty body, which looks odd without explanation, so it gets a short summary saying that everything it has is inherited. The remark on ReleaseDate, which contrasts it with PublicDate and VersionDate, stays true because PostDatas still has both. The opening comment gains a sentence or two on where the common fields live.

A useful test would round-trip one fully filled instance of each of the four classes through the serialiser the application uses and compare every property, inherited ones included. It should also check the set of property names written for each type, ignoring order, so that a field dropped from a base shows up at once. A third check could assert that PostTag is not assignable to PostSubData, which records that the two are kept apart on purpose.

@@ -2,6 +2,8 @@
  * Post data objects. Post is one full post: its content sits in PostDatas, and its links, tags and
  * subscriptions hang off it. PostList is one page of a list, made of lighter PostListItem rows.
  * PostTag, PostLink and PostSubData are the small records that both kinds of post refer to.
+ * What PostDatas and PostListItem have in common is declared once, in PostDatasBase; the id and
+ * label that PostTag and PostSubData have in common are declared in PostLabelBase.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,26 @@
         public List<string> Hashtags { get; set; }
     }
 
-    public class PostDatas
+    /// <summary>
+    /// The fields that a full post and a list row both carry, under the same names and types.
+    /// A field goes here only if both kinds have it; the header texts stay in the derived classes
+    /// because their names differ.
+    /// </summary>
+    public abstract class PostDatasBase
     {
         public int Id { get; set; }
         public string Code { get; set; }
         public string HeaderImage { get; set; }
-        public string HeaderText { get; set; }
-        public string RawHeaderText { get; set; }
         public bool OnTop { get; set; }
         public DateTime PublicDate { get; set; }
         public DateTime VersionDate { get; set; }
+        public string Title { get; set; }
+    }
+
+    public class PostDatas : PostDatasBase
+    {
+        public string HeaderText { get; set; }
+        public string RawHeaderText { get; set; }
         /// <summary>
         /// Nullable, unlike PublicDate and VersionDate: a post may have no release, bookmark or
         /// notification date.
@@ -41,7 +53,6 @@
         public DateTime? BookmarkDate { get; set; }
         public DateTime? NotificationDate { get; set; }
         public string Text { get; set; }
-        public string Title { get; set; }
     }
 
     /// <summary>
@@ -63,22 +74,15 @@
         public int? UserHomeThematicId { get; set; }
     }
 
-    public class PostListItem
+    public class PostListItem : PostDatasBase
     {
-        public int Id { get; set; }
-        public string Code { get; set; }
-        public string HeaderImage { get; set; }
         public string HeaderTextOrSummary { get; set; }
         public string RawHeaderTextOrSummary { get; set; }
-        public bool OnTop { get; set; }
-        public DateTime PublicDate { get; set; }
         /// <summary>
         /// A date separate from PublicDate, kept so the list's order can differ from the date of
         /// publication.
         /// </summary>
         public DateTime SortDate { get; set; }
-        public DateTime VersionDate { get; set; }
-        public string Title { get; set; }
         public bool IsBookmarked { get; set; }
         public string Url { get; set; }
         public string SourceName { get; set; }
@@ -91,13 +95,21 @@
         public List<PostSubData> Tags { get; set; }
     }
 
-    public class PostTag
+    /// <summary>
+    /// The id and label shared by the small records. PostTag and PostSubData both derive from it
+    /// rather than one from the other, so that a tag is never taken for a PostSubData.
+    /// </summary>
+    public abstract class PostLabelBase
     {
         public int Id { get; set; }
+        public string Label { get; set; }
+    }
+
+    public class PostTag : PostLabelBase
+    {
         public int CategoryId { get; set; }
         public string CategoryLabel { get; set; }
         public bool IsMain { get; set; }
-        public string Label { get; set; }
     }
 
     public class PostLink
@@ -106,10 +118,11 @@
         public string Url { get; set; }
     }
 
-    public class PostSubData
+    /// <summary>
+    /// Only an id and a label, both inherited.
+    /// </summary>
+    public class PostSubData : PostLabelBase
     {
-        public int Id { get; set; }
-        public string Label { get; set; }
     }
 
     /// <summary>
